When a battle ends with a position to show, the camera zooms in and back out but never travels there, so players may watch a close-up of the wrong spot. The camera should glide to that position while zooming in and stay on it while zooming out. Picking a new target or player midway should hand movement back to following while the zoom finishes. Battle-end zooms should also ease evenly over their full duration at any frame rate. Starting a battle-end sequence or the move to the target should replace whichever of them is still running.

MoveAndZoomCameraForBattleEnd promises two things and delivers one. It takes a position, stores it in battleEndPosition, raises battleEndAnimtion and starts ZoomCameraInAndOut_Routine. That routine only steps Zoom_Routine twice, once toward minimumSizeBattleEndZoom and once toward originalSize, and Zoom_Routine writes nothing but followCamera.orthographicSize. The stored position is never read on that path.

The flag makes this worse than a missing flourish. It freezes following in Update, so once the sequence starts nothing else brings the camera closer to the point of interest either. The view narrows around wherever the camera happened to be, and the smaller the view gets, the more likely it is that the requested spot lies outside it.

A concrete case: the camera stands at (2, 3) with size 7, the minimum size is 3.5, and the call passes (8, -1) with a duration of 2 seconds. Today the camera is still at (2, 3) after the first second, at size 3.5, and the requested point is six units to the right and four below. What I want is (5, 1) at size 5.25 after half a second, (8, -1) at size 3.5 after one second, and then a zoom back out that leaves the position alone.

I can't simply add a position line to the existing loop, because the loop's interpolation is not a proper time curve. It lerps from the current size with a fraction that itself grows, so each frame closes part of what the previous frame left. Take a one-second zoom from 6 to 10. With four frames of 0.25 seconds, the gap remaining at half time is 0.75 times 0.5, which is 0.375, and the size is 8.5. With ten frames of 0.1 seconds the gap is about 0.151 and the size is roughly 9.4. Higher frame rates therefore finish most of the zoom early and spend the remaining time almost still.

Applied to movement, that would be a lurch followed by a pause. So I capture the starting size and position once and interpolate from those with a fraction that depends only on elapsed time. Mathf.SmoothStep gives a soft start and stop and clamps its input, so a final frame that runs past the duration cannot overshoot. In the example above the size is 8 at half time with either frame length.

This turns Zoom_Routine into Frame_Routine, which takes an optional position beside the size. ZoomOutCameraForBattleEnd passes null, so it still only changes the size. The first leg of the in-and-out sequence passes battleEndPosition. The second leg passes null, because by then the camera is already in place and holding still is exactly what is wanted. Size and position share one loop and one fraction, so they cannot drift apart.

I consider using DOTween for the move, since MoveToTarget already does that with DOMove. A tween beside a coroutine would mean two clocks and two things to cancel, and the tween would go on moving the camera after a new target releases the hold. Writing the position from the coroutine lets me check the flag at every step, which is the behaviour I need.

The release matters because SetTarget clears battleEndAnimtion so that Update can follow again, and I know that BattleView calls SetMappedPlayerId when the spectated player changes. If the first leg kept writing positions after that, it would overwrite the follow movement each frame. The position write therefore goes through MoveHeldCamera, which does nothing once the flag is down. The zoom itself carries on to its end size, as it does today after a release, so a spectator switch during the zoom in does not leave the camera stuck at an arbitrary size.

Overlapping sequences are the next problem. Both public methods call StartCoroutine without keeping the result, so a second call leaves two loops writing orthographicSize in the same frame. With positions involved, the older loop could also drag the camera toward a mixture of places. I keep the last coroutine in battleEndRoutine and stop it before starting another. Stopping one that has already finished should be harmless, so I don't need to clear the field at the end of each sequence.

The legs stay stepped by hand with MoveNext instead of being started as coroutines of their own. This looks old-fashioned, but it has a useful consequence: the leg is not independently scheduled, so stopping the outer coroutine stops it too. I write that down in the comment, because it is tempting to tidy it into a nested StartCoroutine and lose that property.

MoveToTarget has the same ownership problem from the other side. It tweens both the camera's size and its position, so a battle-end sequence that begins meanwhile would compete with it on both. I keep its two tweens and kill them when a battle-end sequence starts. The catch is that pauseFollowing is lowered in the move tween's OnComplete, which a plain Kill does not run. StopMoveToTarget therefore clears the pause itself, but only if the move tween is still active, so a pause set by someone else after the move finished is left alone. Following does not leap in at that moment, because the battle-end flag is raised in the same call.

In the reverse direction, MoveToTarget now stops any battle-end coroutine before it picks a target and zooms out. Otherwise an old zoom would keep writing sizes against DOOrthoSize. It also stops its own earlier tweens, because the fields hold only the latest pair and an overwritten one could no longer be cancelled. ZoomOut then sets the starting view immediately, so no half-finished size survives.

Some edges need to hold. A zero or negative duration skips the loop, so the assignments after it set both size and position exactly, and the camera lands on the requested point at originalSize. The camera's z must be preserved, since the position passed in has only x and y. Iterator bodies do not run until they are started, so the starting size and position are read after the older sequence and tweens have been stopped, not when the enumerator is created. Public signatures stay the same, so existing calls still compile.

A play-mode test should pin down the (2, 3) to (8, -1) case, checking the midpoint of the first leg, the arrival and an unchanged position during the second leg. It should compare a zoom at two frame lengths at the same elapsed time, allowing a small tolerance. Further cases are a SetTarget call during the first leg, after which the sequence must not move the camera while the size still reaches its end, and a battle-end call during MoveToTarget, after which pauseFollowing must be false and only the new sequence may act on the camera.

@@ -4,8 +4,9 @@
  * because Init reads the local player id from the model and picks a target immediately. Each
  * frame, Update re-picks the target and lerps toward it unless following is paused or a battle-end
  * zoom holds it. SetTarget and SetMappedPlayerId release that hold. Shakes write into an offset
- * that is added after the lerp, and the battle-end helpers drive the orthographic size through
- * coroutines or DOTween tweens.
+ * that is added after the lerp. The battle-end helpers run one coroutine at a time, which drives
+ * the orthographic size and, when given a position, also moves the camera there. MoveToTarget
+ * drives the camera through DOTween tweens instead; starting either one stops the other.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,7 +33,22 @@
     /// </summary>
     public float moveSpeed = 5;
     private bool battleEndAnimtion;
+    /// <summary>
+    /// World point the camera moves to, and then stays on, in MoveAndZoomCameraForBattleEnd.
+    /// </summary>
     private Vector2 battleEndPosition;
+
+    /// <summary>
+    /// The battle-end coroutine started last, or null before the first one. Only one may run at a
+    /// time, because each writes to the camera every frame.
+    /// </summary>
+    private Coroutine battleEndRoutine;
+
+    /// <summary>
+    /// Tweens started last by MoveToTarget, kept so that a battle-end sequence can stop them.
+    /// </summary>
+    private Tween moveToTargetTween;
+    private Tween zoomToTargetTween;
 
     /// <summary>
     /// Shake displacement written by DOTween and added to the camera position after every lerp.
@@ -132,6 +148,9 @@
     }
     public void MoveToTarget(float moveDuration, float zoomDuration)
     {
+        // Neither an earlier call nor a battle-end sequence may keep writing to the camera.
+        StopMoveToTarget();
+        StopBattleEndRoutine();
         PickTarget();
         ZoomOut();
         // Pausing disables Update so it does not fight the tweens; the move tween's completion
@@ -146,9 +165,9 @@
         // Works out to zoomDuration itself; a zero moveDuration keeps zoomDuration as given.
         zoomDuration = moveDuration > 0f ? moveDuration*(zoomDuration/moveDuration) : zoomDuration;
         // The zoom back to the starting size runs in parallel with the move.
-        followCamera.DOOrthoSize(originalSize, zoomDuration)
+        zoomToTargetTween = followCamera.DOOrthoSize(originalSize, zoomDuration)
             .SetEase(Ease.InOutSine);
-        cameraTransform.DOMove(
+        moveToTargetTween = cameraTransform.DOMove(
                 new Vector3(targetPosition.x, targetPosition.y, cameraTransform.position.z),
                 moveDuration)
             .OnComplete(() => { pauseFollowing = false; })
@@ -157,7 +176,8 @@
 
     public void SetTarget(Transform target)
     {
-        // Any explicit target change ends the battle-end hold, so Update resumes following.
+        // Any explicit target change ends the battle-end hold, so Update resumes following. A
+        // battle-end sequence still in progress stops moving the camera but finishes its zoom.
         if (battleEndAnimtion)
         {
             battleEndAnimtion = false;
@@ -239,53 +259,112 @@
     }
     public void ZoomOutCameraForBattleEnd(float battleEndDurationSeconds)
     {
-        // The flag freezes following in Update while the coroutine zooms; it stays set until a new
-        // target or player id is given.
+        // No position: the camera stays where it is and only the size changes.
+        StartBattleEndRoutine(Frame_Routine(maxSizeBattleEndZoom, null, battleEndDurationSeconds));
+    }
+    /// <summary>
+    /// Moves to the position while zooming in, then stays there while zooming back out.
+    /// </summary>
+    public void MoveAndZoomCameraForBattleEnd(Vector2 postion, float battleEndDurationSeconds)
+    {
+        battleEndPosition = postion;
+        StartBattleEndRoutine(ZoomCameraInAndOut_Routine(battleEndDurationSeconds));
+    }
+
+    private void StartBattleEndRoutine(IEnumerator routine)
+    {
+        StopMoveToTarget();
+        StopBattleEndRoutine();
+        // The flag freezes following in Update while the coroutine drives the camera; it stays set
+        // until a new target or player id is given.
         battleEndAnimtion = true;
-        StartCoroutine(Zoom_Routine(maxSizeBattleEndZoom, battleEndDurationSeconds));
-    }
-    public void MoveAndZoomCameraForBattleEnd(Vector2 postion, float battleEndDurationSeconds)
-    {
-        battleEndAnimtion = true;
-        battleEndPosition = postion;
-        StartCoroutine(ZoomCameraInAndOut_Routine(battleEndDurationSeconds));
+        battleEndRoutine = StartCoroutine(routine);
+    }
+
+    private void StopBattleEndRoutine()
+    {
+        if (battleEndRoutine != null)
+        {
+            StopCoroutine(battleEndRoutine);
+            battleEndRoutine = null;
+        }
+    }
+
+    private void StopMoveToTarget()
+    {
+        if (zoomToTargetTween != null && zoomToTargetTween.IsActive())
+        {
+            zoomToTargetTween.Kill();
+        }
+        if (moveToTargetTween != null && moveToTargetTween.IsActive())
+        {
+            moveToTargetTween.Kill();
+            // A killed tween never reaches OnComplete, so the pause it would have ended is
+            // cleared here.
+            pauseFollowing = false;
+        }
+        zoomToTargetTween = null;
+        moveToTargetTween = null;
     }
 
     private IEnumerator ZoomCameraInAndOut_Routine(float battleEndDurationSeconds)
     {
-        // Each leg gets half the duration: first zoom in to the minimum size, then zoom back to
-        // the starting size.
-        var moveTask = Zoom_Routine(minimumSizeBattleEndZoom, battleEndDurationSeconds * 0.5f);
+        // Each leg gets half the duration: first move to the battle-end position while zooming in
+        // to the minimum size, then stay there while zooming back to the starting size. The legs
+        // are stepped by hand so that stopping this coroutine also stops the leg in progress.
+        var moveTask = Frame_Routine(minimumSizeBattleEndZoom, battleEndPosition, battleEndDurationSeconds * 0.5f);
         while (moveTask.MoveNext())
         {
             yield return moveTask.Current;
         }
-        var moveTaskTwo = Zoom_Routine(originalSize, battleEndDurationSeconds * 0.5f );
+        var moveTaskTwo = Frame_Routine(originalSize, null, battleEndDurationSeconds * 0.5f);
         while (moveTaskTwo.MoveNext())
         {
             yield return moveTaskTwo.Current;
         }
     }
 
-    private IEnumerator Zoom_Routine(float targetSize, float durationSeconds)
-    {
+    /// <summary>
+    /// Eases the camera to a size and, unless targetPosition is null, to a position as well.
+    /// </summary>
+    private IEnumerator Frame_Routine(float targetSize, Vector2? targetPosition, float durationSeconds)
+    {
+        float startSize = followCamera.orthographicSize;
+        Vector2 startPosition = cameraTransform.position;
         float t = 0f;
 
         while (t < durationSeconds)
         {
             t += Time.deltaTime;
-            float tStep = t / durationSeconds;
-
-            // Lerps from the current size with a growing fraction. Example: with a 1 s duration,
-            // at 0.25 s the camera closes a quarter of the remaining gap.
-            followCamera.orthographicSize = Mathf.Lerp(followCamera.orthographicSize, targetSize, tStep);
+            // Always eased from the starting values, so the result depends on the elapsed time and
+            // not on the frame rate. Example: halfway from size 10 to 3.5 the size is 6.75.
+            float tStep = Mathf.SmoothStep(0f, 1f, t / durationSeconds);
+
+            followCamera.orthographicSize = Mathf.Lerp(startSize, targetSize, tStep);
+            if (targetPosition.HasValue)
+            {
+                MoveHeldCamera(Vector2.Lerp(startPosition, targetPosition.Value, tStep));
+            }
 
             yield return null;
         }
 
-        // Sets the exact size in case the last step falls short; this also covers a zero or
-        // negative duration, where the loop never runs.
+        // Sets the exact end values; this also covers a zero or negative duration, where the loop
+        // never runs.
         followCamera.orthographicSize = targetSize;
+        if (targetPosition.HasValue)
+        {
+            MoveHeldCamera(targetPosition.Value);
+        }
+    }
+
+    private void MoveHeldCamera(Vector2 position)
+    {
+        // Once the hold is released, Update owns the camera position again.
+        if (battleEndAnimtion)
+        {
+            cameraTransform.position = new Vector3(position.x, position.y, cameraTransform.position.z);
+        }
     }
 
 }
